Falling and grounding in the moving character feel wrong. Whenever the character is airborne it drops at a fixed 9.81 units per second from the first frame, so walking off a ledge looks like sliding down an invisible ramp rather than falling. The grounded check is also unreliable: the character is moved in several separate steps per physics frame and gets no downward pull while standing, so "grounded" probably flickers on flat ground. The fall should accelerate up to a sensible top speed, the values should be tunable in the inspector, and standing characters should stay reliably grounded.

Right now each physics step can call Move on the Unity CharacterController up to three times. FixedUpdate moves by the input direction times speed when there is input. It then calls Gravity, which returns early when isGrounded is true and otherwise moves by a fixed vector of (0, -9.81, 0) times the step. Finally Impact moves by the current impact and then lerps it toward zero. The comment in Gravity says this outright: the fall is a constant 9.81 units per second and not an accelerating one.

A constant fall is the first problem. There is no ramp-up when the character steps off an edge, and no acceleration during a long drop. Whether the character falls one unit or fifty, it moves at the same rate, and that reads as floating.

The second problem is subtler. As I understand CharacterController, isGrounded reflects whether the most recent Move call touched something below. While grounded, Gravity returns without moving, so the last Move of the step is the one in Impact. When there is no push, that is Move(Vector3.zero), which has no downward component and probably does not touch the ground. The next step would then see isGrounded as false, apply the fall, touch ground, and the cycle repeats. Impact also reads isGrounded to decide what to do with a push stronger than 45. So that decision probably depends on which half of the flicker the step lands on.

I want one fix for both problems. I will keep a vertical velocity field that builds up while airborne, clamped to a maximum fall speed. While grounded, I will set it to a small constant downward value so the controller is always pressed against the floor. I will also add up everything the character does in a step and call Move once. Then isGrounded always describes a single move that includes that downward pull. On flat ground that move touches the floor every step, so the flag stays true.

The code suggests a simpler option: keep three Move calls and only make Gravity accumulate speed. That fixes the drop feel but not the flicker, because the last Move in the step still would not point downward. Another option is to move the Gravity call to the end of the step so its Move comes last. That works only by accident of ordering, and the horizontal and push moves would still sweep separately from the fall. One combined Move is the approach that makes isGrounded trustworthy.

To make that work, Gravity and Impact stop calling Move themselves and return velocities instead. FixedUpdate starts from Vector3.zero, adds the input direction times speed when _movement is non-zero, adds the value from Gravity and the value from Impact, and then calls Move once with the sum times Time.fixedDeltaTime.

Impact must behave exactly as before from the outside. The push applied in a step is the impact value after the over-45 reshape or reset, and the lerp happens after that. So Impact captures impact into a local after the reshape block, runs the same lerp with the same 5 times fixedDeltaTime factor, and returns the captured value. The over-45 rule, the call to AddImpact, the reset while airborne and the lerp comment all stay as they are. The only change is that the isGrounded they read now comes from the previous step's single combined move.

Gravity now returns a Vector3. When grounded, it sets _verticalVelocity to the negative of groundedVelocity. Otherwise it subtracts gravity times the step and clamps with Mathf.Max against the negative of maxFallSpeed, so the speed can never exceed the cap. Three serialized fields go under their own "//Gravity" heading next to the impact fields, following the file's existing pattern: gravity defaults to 9.81, which matches the old constant, maxFallSpeed to 50, and groundedVelocity to 2. The velocity itself is a private field with no public access. Nothing outside the class needs it yet, and adding a property could clash with members the CharacterController subclass may define.

Here is a worked example with a 0.02 s step. Take a character that spawns in the air at rest. Under the present code it moves down 0.1962 units on every airborne step, from the first step to the last. Under the new code the first step sets the velocity to -0.1962 and moves only 0.003924 units down. After 50 steps (one second) the velocity is -9.81 and the step moves 0.1962 units, which is where the old code started. The cap of 50 is reached after about 5.1 seconds, and from then on each step moves one unit down.

A second example is walking off a ledge while running. On the last grounded step the velocity is -2. On the first airborne step it becomes -2.1962 and the drop is about 0.044 units, plus the horizontal motion from input in the same Move. Starting from -2 rather than zero adds a small head start to the fall. I accept that, because it is small and it helps the character follow a slope downhill instead of briefly leaving it. Landing needs no special handling: the first grounded step overwrites whatever speed built up with the -2 stick value.

Because the old per-step Move calls disappear, the class comment is no longer accurate, so I am rewriting the description of the step in the header. The Gravity comment about a constant fall is replaced by comments that match the accumulation and the grounded pull. The input comment in FixedUpdate still holds, since (1, 0) still moves along characterView's right at full speed. The only difference is that the motion is added to the combined velocity instead of being moved directly. Speed, ScaleSpeed, DefaultSpeed and OnMovement are unchanged, so the helper that copies Speed into its nav agent and the subclass that calls base.Start still get exactly what they get today. The new fields are private and serialized with defaults, so existing prefabs pick them up without setup.

A test in a play-mode scene should check several things. A character dropped from a height with no input should cover roughly half of gravity times t squared, not gravity times t. Its per-step displacement should never exceed maxFallSpeed times the step. A character standing on a flat collider should report isGrounded on every consecutive FixedUpdate. A push of about 50 applied while standing should go through AddImpact instead of being cleared. Moving horizontally while grounded should not raise or lower the character over time.

@@ -1,6 +1,6 @@
 /*
- * Moves a character controller each physics step from the latest movement vector, taken relative
- * to characterView's facing. After that it applies a fixed fall step and a decaying impact push.
+ * Moves a character controller once each physics step by the sum of the latest movement vector,
+ * taken relative to characterView's facing, an accelerating fall and a decaying impact push.
  * Movement arrives through the OnMovement command, whose last value is stored by the subscription
  * made in Start. Speed can be scaled and later restored to the value captured in Start.
  */
@@ -42,6 +42,12 @@
         [SerializeField] protected Vector3 impact = Vector3.zero;
         [SerializeField] private float force = 0.1f;
 
+        //Gravity
+        [SerializeField] private float gravity = 9.81f;
+        [SerializeField] private float maxFallSpeed = 50f;
+        [SerializeField] private float groundedVelocity = 2f;
+        private float _verticalVelocity;
+
         public void Start()
         {
             _defaultSpeed = speed;
@@ -57,19 +63,25 @@
 
         private void FixedUpdate()
         {
+            var velocity = Vector3.zero;
+            
             if (_movement != Vector2.zero)
             {
                 // y drives forward and x drives sideways; input (1, 0) moves along characterView's
                 // right at full speed.
                 var dir = characterView.forward * _movement.y + characterView.right * _movement.x;
-                characterController.Move(dir * speed * Time.fixedDeltaTime);
+                velocity += dir * speed;
             }
             
-            Gravity();
-            Impact();
+            velocity += Gravity();
+            velocity += Impact();
+            
+            // A single Move per step, so isGrounded always describes the whole step's motion,
+            // including the downward pull that keeps the character on the ground.
+            characterController.Move(velocity * Time.fixedDeltaTime);
         }
 
-        private void Impact()
+        private Vector3 Impact()
         {
             // A push stronger than 45 is reshaped by AddImpact while grounded and dropped entirely
             // while airborne.
@@ -81,22 +93,32 @@
                     impact = Vector3.zero;
             }
             
-            characterController.Move(impact * Time.fixedDeltaTime);
+            // The push is applied as it stands this step and decays afterwards.
+            var push = impact;
             
             // The lerp factor is 5 times the step; with a 0.02 s step that is 0.1, so the push
             // loses 10% each step.
             impact = Vector3.Lerp(impact, Vector3.zero, 5 * Time.fixedDeltaTime);
+            
+            return push;
         }
 
-        private void Gravity()
+        private Vector3 Gravity()
         {
-            if (characterController.isGrounded) return;
+            if (characterController.isGrounded)
+            {
+                // A small constant pull keeps the controller pressed onto the ground, so the
+                // next Move touches it and isGrounded stays true on flat ground.
+                _verticalVelocity = -groundedVelocity;
+            }
+            else
+            {
+                // While airborne the fall gains gravity units per second every second, up to
+                // maxFallSpeed.
+                _verticalVelocity = Mathf.Max(_verticalVelocity - gravity * Time.fixedDeltaTime, -maxFallSpeed);
+            }
             
-            // The fall is a constant 9.81 units per second, not an accelerating one, and it
-            // applies only while airborne.
-            var data = new Vector3(0.0f, -9.81f, 0.0f);
-            
-            characterController.Move(data * Time.fixedDeltaTime);
+            return new Vector3(0.0f, _verticalVelocity, 0.0f);
         }
 
         public void ScaleSpeed(float scale)
